Press feedback on card slots can go wrong in two ways. If a card changes slot while it is held, letting go animates the slot it is in now, and the slot that was pressed keeps its pressed look. If a slot is pressed again before its release animation ends, both animations drive the same rect, and the ending release makes the running press look finished.

Letting go should restore the slot that was pressed, and only that slot. A slot should never run press and release together, and releasing one card should not cut short another card's press.

The press and release feedback both ask the card where it is at the moment of the call. CardPressed reads card.positioner.CurrentMover, casts it to CardRectTransformMover and starts SlotIsPressedAnim on that mover's MyRect. CardUnPressed does the same lookup again and starts SlotUnPressedAnim on whatever it finds. Nothing connects the two calls, so they agree only as long as the card stays put between them.

Take a card held in mover A that moves to mover B before the player lets go. Under the present lines the press runs on A, then the release finds CurrentMover equal to B and animates B, which was never pressed. A gets no release animation at all. If the card ends up in a mover that is not a CardRectTransformMover, the cast gives null and no release plays anywhere, though the press on A is still stopped if it was running. Cards do move between slots in this program, since there are selection source slots and destination lists built on this class, so the case is probably reachable in normal play.

The second fault is in the callbacks. The release animation receives SetPressedToNull, the same callback the press uses, and that method clears cardPressAnimCoroutine. The release handle is not kept, so a new press is free to start while a release still runs on the same rect. Two coroutines then drive one transform, and when the release invokes its callback it clears the handle of the press that is still going.

That has a follow-on effect. Say a slot is pressed, released, and pressed again before the release ends. The old release finishes and cardPressAnimCoroutine becomes null while the second press runs. The next CardUnPressed checks that handle, finds null, skips StopCoroutine, and starts a release next to a live press. The busy check in CardPressed is fooled in the same way, so a third press could start on top of the second.

There is also a smaller cross-talk problem. CardUnPressed stops the running press whichever card it belongs to. If card one's press is running and card two is released through the same trigger, card one's press stops partway, and card two's slot gets the release. That follows from a single handle with no record of which mover it animates.

So what is missing is memory, and I want to add it in three small pieces. pressedMovers maps each held card to the mover it was pressed in. pressAnimMover says which mover the current press handle animates. releaseAnims maps a mover to the release running on it. The isPressed field goes away with this: it is only set to false in CardReleased, and an entry in pressedMovers now carries the fact its name promises.

I considered a single pressed-mover field instead of a map. It covers the moved card, but it breaks as soon as two cards are held through one trigger, because the second press overwrites the first and releasing card one would then restore card two's slot. The press handle only blocks while the animation runs, so a second card can be pressed once the first press has finished. Keying by card removes that ambiguity for little extra code. Making a running release block new presses would also avoid the overlap, but quick taps would lose their feedback, which is worse than what happens now.

With the new lines, the moved card goes like this. CardPressed stores A under the card. The card moves to B. CardUnPressed looks the card up, gets A, removes the entry and calls PlayReleaseAnim on A, which first stops a press still running there. B is left alone. The quick second press goes differently too: CardPressed calls StopReleaseAnim on the slot before it starts the press, so the old release never reaches its callback, and the handle stays set until the press itself ends or is stopped.

The release gets its own callback, which removes only its entry in releaseAnims. SetPressedToNull then serves the press alone and clears pressAnimMover along with the handle. An older release on the same mover is always stopped before a newer one starts, so a late callback cannot remove an entry that belongs to its successor. Releases on different movers still run side by side, as they can today.

Some callers may release a card without a recorded press: the press may have been refused by the busy check, or CardReleased may follow an earlier CardUnPressed. In those cases I keep the lookup of the current holder as a fallback, so the animation still plays where it plays now. The differences are that a repeated release on the same mover replaces the first instead of running beside it, and that a press running on another mover is no longer stopped. A card pressed again from another mover without a release in between is handled in CardPressed, which plays the release on the earlier mover before it records the new one.

Movers are Unity objects and can be destroyed while a card is held. The comparison with null treats a destroyed mover as missing, so CardUnPressed falls back to the current holder. StopPressAnim also accepts a press whose mover is gone, otherwise the handle could stay set and refuse every later press. StartCoroutine can return null on an inactive object, so StopReleaseAnim checks the stored handle before it passes it to StopCoroutine.

The public methods keep their signatures, and the shake keeps its own handle and rules: it still blocks a press, and a press still does not block it. The scale handed to both animations is the initScale of the mover being animated, as before, only the release now reads it from the mover I hold. I still have to check how SlotIsPressedAnim picks its starting scale, because it can now begin on a rect whose release was cut short. It probably works from the current or the reference scale, and either is fine. Two different triggers acting on one slot remain uncoordinated, which I leave alone.

A play mode test should pin down the moved card first: press in A, switch the holder to B, release, and expect A back at its reference scale with B untouched. The next should press, release and press again within the release, then wait past the point where the release would have ended and check that another press is refused while the second one runs. A third should hold two cards in two slots through one trigger and release them in either order, expecting each slot to recover on its own card's release. A release with no earlier press should still animate the current holder.

@@ -1,10 +1,12 @@
 /*
  * Abstract base for movers that hold cards in a UI rect, adding press, release and
  * invalid-selection feedback. The feedback animates the rect of the mover that currently holds the
- * card, which may differ from this one. It runs as coroutines whose handles also act as busy
- * flags, which completion callbacks clear. Snapping a card into place reparents it under this rect
- * and then applies the subclass's final animation.
+ * card, which may differ from this one. It runs as coroutines; the press and shake handles also act
+ * as busy flags, which completion callbacks clear. A press remembers its mover, so the release
+ * restores that mover even when the card has moved on. Snapping a card into place reparents it
+ * under this rect and then applies the subclass's final animation.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof(RectTransform))]
@@ -25,15 +27,21 @@
     #region Input
     private Coroutine cardShakeAnimCoroutine;
     private Coroutine cardPressAnimCoroutine;
+    // The mover that cardPressAnimCoroutine animates.
+    private CardRectTransformMover pressAnimMover;
 
-    private bool isPressed;
+    // The mover in which each held card was pressed.
+    private readonly Dictionary<Card3D, CardRectTransformMover> pressedMovers = new Dictionary<Card3D, CardRectTransformMover>();
+
+    // The running release animations, by the mover they animate.
+    private readonly Dictionary<CardRectTransformMover, Coroutine> releaseAnims = new Dictionary<CardRectTransformMover, Coroutine>();
 
     public bool ShowPrizeIndexLabel = false;
 
     public void CardPressed(Card3D card)
     {
         // A running shake or press blocks a new press, so a second press does not restart either
-        // animation.
+        // animation. A running release does not block it; the press takes over from it below.
         if (cardShakeAnimCoroutine != null || cardPressAnimCoroutine != null)
         {
             return; 
@@ -41,6 +49,15 @@
         var slotMover = card.positioner.CurrentMover as CardRectTransformMover;
         if (slotMover != null) 
         {
+            // A card pressed again elsewhere without a release must not leave its first mover pressed.
+            if (pressedMovers.TryGetValue(card, out var previousMover) && previousMover != null && previousMover != slotMover)
+            {
+                PlayReleaseAnim(previousMover);
+            }
+            pressedMovers[card] = slotMover;
+
+            StopReleaseAnim(slotMover);
+            pressAnimMover = slotMover;
             // The holder's initScale is passed as the reference scale, and SetPressedToNull clears
             // the handle when the animation invokes it.
             cardPressAnimCoroutine = StartCoroutine(CardPresetAnimations.SlotIsPressedAnim(slotMover.MyRect, card.positioner.CurrentMover.initScale, SetPressedToNull));
@@ -50,24 +67,22 @@
 
     public void CardUnPressed(Card3D card)
     {
-        if (cardPressAnimCoroutine != null)
+        // The pressed mover is restored even when the card has left it. Without a recorded press the
+        // current holder gets the animation.
+        if (!pressedMovers.TryGetValue(card, out var slotMover) || slotMover == null)
         {
-            StopCoroutine(cardPressAnimCoroutine);
-            cardPressAnimCoroutine = null;
+            slotMover = card.positioner.CurrentMover as CardRectTransformMover;
         }
+        pressedMovers.Remove(card);
 
-        var slotMover = card.positioner.CurrentMover as CardRectTransformMover;
         if (slotMover != null)
         {
-            // The release animation's handle is not kept, so only the press and shake handles gate
-            // later presses.
-            StartCoroutine(CardPresetAnimations.SlotUnPressedAnim(slotMover.MyRect, card.positioner.CurrentMover.initScale, SetPressedToNull));
+            PlayReleaseAnim(slotMover);
         }
     }
 
     public void CardReleased(Card3D card)
     {
-        isPressed = false;
         CardUnPressed(card);
     }
 
@@ -88,9 +103,37 @@
         }
     }
 
+    private void PlayReleaseAnim(CardRectTransformMover mover)
+    {
+        StopPressAnim(mover);
+        StopReleaseAnim(mover);
+        // The callback drops only this release, so it cannot clear the handle of a later press.
+        releaseAnims[mover] = StartCoroutine(CardPresetAnimations.SlotUnPressedAnim(mover.MyRect, mover.initScale, () => releaseAnims.Remove(mover)));
+    }
+
+    private void StopReleaseAnim(CardRectTransformMover mover)
+    {
+        if (releaseAnims.TryGetValue(mover, out var running) && running != null)
+        {
+            StopCoroutine(running);
+        }
+        releaseAnims.Remove(mover);
+    }
+
+    private void StopPressAnim(CardRectTransformMover mover)
+    {
+        // Presses on other movers keep running, unless their mover was destroyed in the meantime.
+        if (cardPressAnimCoroutine != null && (pressAnimMover == null || pressAnimMover == mover))
+        {
+            StopCoroutine(cardPressAnimCoroutine);
+            SetPressedToNull();
+        }
+    }
+
     private void SetPressedToNull()
     {
         cardPressAnimCoroutine = null;
+        pressAnimMover = null;
     }
 
     private void SetInvalidToNull()
